The finance query tests give each helper only one easy input, so a wrong result can still pass. The variance check uses one column group, so placeholders put at the end of the column list look the same as placeholders put after the group. Nothing covers the view flag being off, a merge into a row the target already holds, or a dimension unrelated to Account in the account lookup. Please make the tests tell these cases apart, and keep every existing check at least as strict, so that a regression in these figures is caught.

The header names three helpers: the handler that inserts placeholder columns, the table merge that sums rows into a target, and the account entity lookup whose SQL is caught instead of run. Each has a test of the case where the helper does its work. What I miss is input that forces a choice, such as which group, which row or which dimension. Without it, a helper that picks too broadly can still pass.

The variance test shows this most clearly. Its columns are actual, forecast and budget, all in group G, and the expected result is those three followed by two entries equal to budget. The comment says the placeholders belong right after the group's last column. But the last column of G is also the last column of the list, so a handler that simply appended two copies of the final column would give the same five entries.

I fix that by putting a column of group H after budget. The expected sequence becomes actual, forecast, budget, budget, budget, and then the H column. Under the present lines the appending handler gives five entries and passes. Under the new lines it would put its two extras after the H column, the fourth entry would be that column instead of a budget entry, and the comparison would fail. H has neither an actual nor a forecast column, so going by the test's name it should get no slots of its own, and the six entries pin that as well.

I prefer to extend this test rather than write a separate two-group one. The old expectation survives as the first five entries of the new one, so nothing is loosened, and a second test would repeat the same setup to prove a superset of the first. The comments around it still hold, since G still has one current-actual column, one forecast column and the plain budget column.

The view flag does need its own test. The comment states that variance is asked for only through that flag, yet the only value set is true, so a handler that ignored the flag would pass. The new case uses the same three columns of G with the flag set to false and expects exactly three entries back. I set false explicitly instead of leaning on the default, because the point of the test is the flag and a reader should see it.

For the merge, the present assertions say that target ends with a single row worth 3 and that the first source row still holds 1. The comment ties this to the copy imported into target, so it is the path for a key that target lacks. The other half of summing into a target is a key that is already there, and these assertions do not speak to it. A merge that imported a second row for a known key, or overwrote the old value, would not be noticed by them.

The new merge case therefore mixes all three situations. Target starts with A at 10 and B at 5, and the other table brings A at 1, C at 4 and A at 2. The right outcome is three rows: A at 13, B still at 5 and C at 4. Overwriting would leave A at 2, importing duplicates would raise the row count above three, and adding to the wrong row would disturb B or C. I put C between the two A rows on purpose, so that a merge which only compares neighbouring rows is caught too.

I read the results by key and not by position, because the order of rows after a merge is not something these tests claim today and I do not want to fix it by accident. A small private reader that insists on exactly one row per code does this, and it fails by itself when a key is missing or doubled. The builder's summary speaks of one merge test, so it has to become plural. In the existing case I also check that the second source row keeps its 2, since the promise about leaving the source alone should cover both rows.

The account lookup test asserts the join of e4 to e7 through Grp_7 and the filter on the single code 100. Both are checks that something is present, so SQL that joined every dimension that has a parent would satisfy them. The new case adds Product with ID 9 and Brand with ID 11, whose parent is Product. The Grp_7 join must still appear, while Grp_11 and e11.ID must not.

That case also passes two codes, 100 and 200, and requires both to appear quoted in the SQL. A lookup that used only the first code would pass today and fail here. I deliberately do not assert the whole list text, because the separator between codes is a formatting detail that the single-code test says nothing about.

The expectations for the second group, the known key and the unrelated dimension rest on what the names and comments here say the helpers do, so they still have to be checked against the helpers themselves. If one fails, I would treat it as a question about that helper before touching the expectation. The header should also mention the new kind of input, since it serves as the summary of what is covered.

@@ -2,7 +2,9 @@
  * Exercises three finance helpers: the command handler that inserts placeholder columns for
  * derived financial columns, the DataTable merge that sums rows from another table into a target,
  * and the account entity lookup. The lookup's SQL text is caught by a recording query handler
- * instead of being run, so the test can check its join and filter.
+ * instead of being run, so the tests can check its join and filter. The helpers are also given
+ * input they must tell apart: a second column group, a view without variance, keys the target
+ * already holds, and a dimension that does not belong to Account.
  */
 using System.Data;
 using System.Linq;
@@ -25,7 +27,9 @@
             var actual = new QueryXml.Column { Group = "G", IsCurrentActual = true };
             var forecast = new QueryXml.Column { Group = "G", IsForecast = true };
             var budget = new QueryXml.Column { Group = "G" };
-            var queryXml = new QueryXml { Columns = { actual, forecast, budget } };
+            // A column of another group keeps the end of G apart from the end of the column list.
+            var nextGroup = new QueryXml.Column { Group = "H" };
+            var queryXml = new QueryXml { Columns = { actual, forecast, budget, nextGroup } };
             // Variance is asked for only through this view flag; the group G has one
             // current-actual column and one forecast column besides the plain budget column.
             queryXml.View.IncludeVariance = true;
@@ -35,7 +39,21 @@
             // Two extra entries are expected right after the group's last column, each comparing
             // equal to budget, so the placeholders follow the whole group rather than the actual
             // or forecast column.
-            Assert.Equal(new[] { actual, forecast, budget, budget, budget }, queryXml.Columns);
+            Assert.Equal(new[] { actual, forecast, budget, budget, budget, nextGroup }, queryXml.Columns);
+        }
+
+        [Fact]
+        public void NoVarianceSlotsAreAddedWithoutTheViewFlag()
+        {
+            var actual = new QueryXml.Column { Group = "G", IsCurrentActual = true };
+            var forecast = new QueryXml.Column { Group = "G", IsForecast = true };
+            var budget = new QueryXml.Column { Group = "G" };
+            var queryXml = new QueryXml { Columns = { actual, forecast, budget } };
+            queryXml.View.IncludeVariance = false;
+
+            new AddPlaceholdersForDerivedFinancialColumns().Handle(new AddPlaceholdersForDerivedFinancialColumnsCommand { queryXml = queryXml });
+
+            Assert.Equal(new[] { actual, forecast, budget }, queryXml.Columns);
         }
 
         [Fact]
@@ -54,6 +72,28 @@
             // The source row must keep its own value of 1, so the summing has to happen on the
             // copy imported into target, not on the row in other.
             Assert.Equal(1d, other.Rows[0].Field<double>("Value"));
+            Assert.Equal(2d, other.Rows[1].Field<double>("Value"));
+        }
+
+        [Fact]
+        public void RowsWithAKnownKeyAreSummedIntoTheExistingRow()
+        {
+            var target = NewTable();
+            target.Rows.Add("A", 10d);
+            target.Rows.Add("B", 5d);
+            var other = NewTable();
+            other.Rows.Add("A", 1d);
+            other.Rows.Add("C", 4d);
+            other.Rows.Add("A", 2d);
+
+            // A is in both tables, B only in target and C only in other, so A becomes
+            // 10 + 1 + 2 = 13 while B and C keep their values.
+            FinanceTables.MergeDataTables(target, new[] { "Code" }, new[] { "Value" }, other);
+
+            Assert.Equal(3, target.Rows.Count);
+            Assert.Equal(13d, ValueOf(target, "A"));
+            Assert.Equal(5d, ValueOf(target, "B"));
+            Assert.Equal(4d, ValueOf(target, "C"));
         }
 
         [Fact]
@@ -72,9 +112,38 @@
             Assert.Contains("WHERE e4.LinkField in ('100')", runner.Sql);
         }
 
+        [Fact]
+        public void AccountLookupLeavesOutGroupingsOfOtherDimensions()
+        {
+            var metadata = new DatabaseMetadata { DatabaseName = "Cube1" };
+            metadata.Dimensions.Add(new Dimension { ID = 4, Name = "Account" });
+            metadata.Dimensions.Add(new Dimension { ID = 7, Name = "Group", Parent = "Account" });
+            // Brand has a parent too, but not Account, so it has no place in the account SQL.
+            metadata.Dimensions.Add(new Dimension { ID = 9, Name = "Product" });
+            metadata.Dimensions.Add(new Dimension { ID = 11, Name = "Brand", Parent = "Product" });
+            var runner = new RecordingRunner();
+
+            EntityUtilities.GetAccountEntityInfo(runner, metadata, new[] { "100", "200" });
+
+            Assert.Contains("ON e4.Grp_7 = e7.ID", runner.Sql);
+            Assert.DoesNotContain("Grp_11", runner.Sql);
+            Assert.DoesNotContain("e11.ID", runner.Sql);
+            Assert.Contains("'100'", runner.Sql);
+            Assert.Contains("'200'", runner.Sql);
+        }
+
+        /// <summary>
+        /// Reads Value from the row whose Code is the given key, and fails unless the table has
+        /// exactly one such row.
+        /// </summary>
+        private static double ValueOf(DataTable table, string code)
+        {
+            return table.AsEnumerable().Single(row => row.Field<string>("Code") == code).Field<double>("Value");
+        }
+
         /// <summary>
         /// Builds an empty table with a string key column Code and a double column Value, the two
-        /// names the merge test passes as key and value columns.
+        /// names the merge tests pass as key and value columns.
         /// </summary>
         private static DataTable NewTable()
         {
